The check for whether a chart overlaps other events is hard to read because its arithmetic is written out by hand again and again. Turning a date plus minutes since midnight into a point in time, including the 24:00 rule, is spelled out four times, and keeping the largest overlap takes a full if-block in all six places. A later correction could easily miss one copy. Please make each calculation read as one clear step, with the 24:00 rule stated once. Results must stay exactly the same, including how out-of-range times are rejected.

CheckOverlapWithOtherEvents compares a chart's span with the span of each event, and before it can compare anything it has to build four points in time: the chart's start and end, and each event's start and end. The source gives each of them as a date and a separate count of minutes since midnight. The comparison is the interesting part, but today a reader has to get through a good deal of arithmetic first.

That arithmetic is the same each time. The count is divided by 60 for the hour and taken modulo 60 for the minute, hour 24 is turned into hour 0 of the next day, and a DateTime is constructed from the pieces. The code does this once for newStartDate, once for newEndDate, once for dbStart and once for dbEnd, always through the shared locals iTime and iminute.

Reusing those two locals is what makes the copies fragile. Each block overwrites what the previous one left behind, so a copy that forgot to set iminute would still compile and would quietly use the minute of the previous time. The 24:00 rule is also a real rule of this data, and at present it has four separate homes. Anyone correcting it has to find all four and change them alike.

The second repeated pattern sits in the four overlap cases. Each computes a difference in minutes into iDiff, then tests whether it is greater than the running maximum, and assigns it if so. There are six such tests: one each in the two partial-overlap cases, and two each in the case where the chart covers the event and the case where it lies inside the event. That is four lines every time to say "keep the larger value".

For the first pattern I want one small private method that takes a day and a minute count and returns the DateTime. I call it CombineDateAndMinutes and place it directly above the overlap check. It needs no instance state, so it is static, and it holds the division, the remainder and the hour 24 branch exactly as they stand now. The four call sites then say only which date and which minute count belong together.

The shorter alternative would be to take the date and call AddMinutes with the count, which handles 24:00 without any special branch. I decide against it because it is not equivalent. A count of 1500 gives hour 25 today, which the DateTime constructor rejects, and the existing comment says the catch then returns false. AddMinutes would happily produce 01:00 on the next day, and a chart with a bad time would start to be compared as if it were valid.

Negative counts point the same way. A value of -10 gives hour 0 and minute -10 today, and the constructor refuses that as well, while AddMinutes would step back into the previous day. Keeping the constructor call inside the helper means every value that is accepted or refused now is still accepted or refused, with the same exception from the same constructor. The comment on the helper records the upper limit, so nobody simplifies it away without noticing.

Take a chart start count of 1450 as an example. The present lines set iTime to 24 and iminute to 10, move newStartDate forward a day, reset iTime to 0 and build 00:10 on the following day. In the helper, iHour becomes 24 and iMinute 10, dtDay moves forward a day, iHour becomes 0, and the returned value is again 00:10 on the following day. For 1510, both forms arrive at hour 25 and minute 10 and throw.

For the second pattern, Math.Max says what is meant and the file already imports System. I leave the TSdiff and iDiff lines in place, since they name the interval being measured, and replace only the comparison that follows. A tie makes no difference: the present test is strictly greater, so an equal value leaves the maximum alone, and Math.Max of two equal integers returns that same number.

With values, consider a chart from 10:00 to 12:00 and an event from 11:30 to 13:00. The counts 600, 720, 690 and 780 become those clock times either way. The first case applies, iDiff is 30, and iMaxMinutesOverLapAgainstStartTime goes from 0 to 30. If a later event starts at 11:45 and also ends at 13:00, iDiff is 15; the present if is skipped, and Math.Max(30, 15) keeps 30.

The covering case fills both sides. A chart from 10:00 to 14:00 over an event from 11:00 to 12:00 measures 180 minutes against the start and 120 against the end, and with both maxima at 0 beforehand they become 180 and 120 under either form. I could fold the four cases into fewer conditions while I am here, but that would be a change of logic rather than of wording, and I would have to argue its equivalence separately. The conditions stay as they are.

I also keep the order in which values are read. For the chart and for each event, both dates are converted first, then the start minutes, then the end minutes. Inlining the date reads into the helper calls would be a little shorter, but with two bad values in one row a different one might fail first, and so a different message could be raised. The event minutes also keep going through ToString before Convert.ToInt32, for the same reason.

Once the four blocks are gone, iTime and iminute have no purpose, so their declarations go too. The comment above the chart's dates says the minutes are split below into hours and minutes, which would no longer describe that spot, so it now says they are joined to their dates. The worked example of 1450 and the warning about 1500 move to the helper, while the remark that a rejected value makes the check return false stays at the caller, where it is true.

The signature of the check does not move, so the chart shift in this class, which stores the result in blnIsShiftPossible, needs no attention. Tests should pin the limits through the public method: a chart ending at 1440 is treated as ending at midnight of the next day, one at 1450 ends ten minutes later, and one at 1500 is refused. A further case with two events overlapping by different amounts, supplied in both orders, should report the larger one each time.

@@ -89,6 +89,22 @@
             }
         }
 
+        // Joins a day with a count of minutes since midnight. Hour 24 is handled as midnight of the
+        // next day, so 1450 gives 00:10 on the following day. A value of 1500 or more gives hour 25
+        // or higher, which the DateTime constructor rejects with an exception.
+        private static DateTime CombineDateAndMinutes(DateTime dtDay, int iMinutesSinceMidnight)
+        {
+            int iHour = iMinutesSinceMidnight / 60;
+            int iMinute = iMinutesSinceMidnight % 60;
+            if (iHour == 24)
+            {
+                dtDay = dtDay.AddDays(1); // advancing the day for correct calculation
+                iHour = 0;
+            }
+
+            return new DateTime(dtDay.Year, dtDay.Month, dtDay.Day, iHour, iMinute, 0);
+        }
+
         //to check whether the chart overlaps with other events
         public bool CheckOverlapWithOtherEvents(int iChartCode, string strDrvCode, DateTime dtStartDate,
             int iStartTime, DateTime dtEndDate, int iEndTime, System.Data.SqlClient.SqlTransaction sqlTrans, bool bAutoAdjustOption,
@@ -118,37 +134,14 @@
 
                 DateTime newStartDate;
                 DateTime newEndDate;
-                int iTime;
-                int iminute;
-
-                // KF_CHART_ST_TM and KF_CHART_FN_TM hold minutes since midnight, split below into
-                // hours (/60) and minutes (%60).
+
+                // KF_CHART_ST_TM and KF_CHART_FN_TM hold minutes since midnight, joined below to
+                // their dates. A time that cannot be joined ends in the catch, which returns false.
                 newStartDate = Convert.ToDateTime(dsChart.Tables["KT_CHART_DRIVER_VEHICLE"].Rows[0]["KF_CHART_ST_DT"]);
                 newEndDate = Convert.ToDateTime(dsChart.Tables["KT_CHART_DRIVER_VEHICLE"].Rows[0]["KF_CHART_FN_DT"]);
 
-                // 24:00 is handled as midnight of the next day
-                iTime = Convert.ToInt32(dsChart.Tables["KT_CHART_DRIVER_VEHICLE"].Rows[0]["KF_CHART_ST_TM"]) / 60;
-                iminute = Convert.ToInt32(dsChart.Tables["KT_CHART_DRIVER_VEHICLE"].Rows[0]["KF_CHART_ST_TM"]) % 60;
-                // Example: a time of 1450 gives hour 24 and minute 10, so the date moves forward
-                // one day and the time becomes 00:10. A value of 1500 or more gives hour 25 or
-                // higher, which the DateTime constructor rejects; the catch then returns false.
-                if (iTime == 24)
-                {
-                    newStartDate = newStartDate.AddDays(1); // advancing the day for correct calculation 
-                    iTime = 0;
-                }
-
-                newStartDate = new DateTime(newStartDate.Year, newStartDate.Month, newStartDate.Day, iTime, iminute, 0);
-
-                iTime = Convert.ToInt32(dsChart.Tables["KT_CHART_DRIVER_VEHICLE"].Rows[0]["KF_CHART_FN_TM"]) / 60;
-                iminute = Convert.ToInt32(dsChart.Tables["KT_CHART_DRIVER_VEHICLE"].Rows[0]["KF_CHART_FN_TM"]) % 60;
-                if (iTime == 24)
-                {
-                    newEndDate = newEndDate.AddDays(1); // advancing the day for correct calculation 
-                    iTime = 0;
-                }
-
-                newEndDate = new DateTime(newEndDate.Year, newEndDate.Month, newEndDate.Day, iTime, iminute, 0);
+                newStartDate = CombineDateAndMinutes(newStartDate, Convert.ToInt32(dsChart.Tables["KT_CHART_DRIVER_VEHICLE"].Rows[0]["KF_CHART_ST_TM"]));
+                newEndDate = CombineDateAndMinutes(newEndDate, Convert.ToInt32(dsChart.Tables["KT_CHART_DRIVER_VEHICLE"].Rows[0]["KF_CHART_FN_TM"]));
                 string lstrQry;
 
                 // This is only a day-level pre-filter. It keeps events for the driver whose start
@@ -182,24 +175,8 @@
                         // minutes-since-midnight, using the same 24:00 rule as the chart.
                         DateTime dbStart = Convert.ToDateTime(dsChart.Tables["KT_DP_EVENTS"].Rows[iTableRow]["KF_START_DATE"]);
                         DateTime dbEnd = Convert.ToDateTime(dsChart.Tables["KT_DP_EVENTS"].Rows[iTableRow]["KF_END_DATE"]);
-                        iTime = Convert.ToInt32(dsChart.Tables["KT_DP_EVENTS"].Rows[iTableRow]["KF_START_TIME"].ToString()) / 60;
-                        iminute = Convert.ToInt32(dsChart.Tables["KT_DP_EVENTS"].Rows[iTableRow]["KF_START_TIME"].ToString()) % 60;
-                        if (iTime == 24)
-                        {
-                            dbStart = dbStart.AddDays(1);  // advancing the day for correct calculation 
-                            iTime = 0;
-                        }
-                        dbStart = new DateTime(dbStart.Year, dbStart.Month, dbStart.Day, iTime, iminute, 0);
-
-                        iTime = Convert.ToInt32(dsChart.Tables["KT_DP_EVENTS"].Rows[iTableRow]["KF_END_TIME"].ToString()) / 60;
-                        iminute = Convert.ToInt32(dsChart.Tables["KT_DP_EVENTS"].Rows[iTableRow]["KF_END_TIME"].ToString()) % 60;
-
-                        if (iTime == 24)
-                        {
-                            dbEnd = dbEnd.AddDays(1);  // advancing the day for correct calculation 
-                            iTime = 0;
-                        }
-                        dbEnd = new DateTime(dbEnd.Year, dbEnd.Month, dbEnd.Day, iTime, iminute, 0);
+                        dbStart = CombineDateAndMinutes(dbStart, Convert.ToInt32(dsChart.Tables["KT_DP_EVENTS"].Rows[iTableRow]["KF_START_TIME"].ToString()));
+                        dbEnd = CombineDateAndMinutes(dbEnd, Convert.ToInt32(dsChart.Tables["KT_DP_EVENTS"].Rows[iTableRow]["KF_END_TIME"].ToString()));
 
                         // Case where the chart starts before the event and runs into it. Example:
                         // chart 10:00–12:00 and event 11:30–13:00 give 12:00 − 11:30 = 30 minutes
@@ -209,11 +186,7 @@
                         {
                             TSdiff = newEndDate.Subtract(dbStart);
                             iDiff = Convert.ToInt32(TSdiff.TotalMinutes);
-
-                            if (iDiff > iMaxMinutesOverLapAgainstStartTime)
-                            {
-                                iMaxMinutesOverLapAgainstStartTime = iDiff;
-                            }
+                            iMaxMinutesOverLapAgainstStartTime = Math.Max(iMaxMinutesOverLapAgainstStartTime, iDiff);
                         }
                         // Case where the chart starts inside the event and runs past its end.
                         // Example: chart 12:00–14:00 and event 11:00–12:45 give 12:45 − 12:00 = 45
@@ -222,11 +195,7 @@
                         {
                             TSdiff = dbEnd.Subtract(newStartDate);
                             iDiff = Convert.ToInt32(TSdiff.TotalMinutes);
-                            if (iDiff > iMaxMinutesOverLapAgainstEndTime)
-                            {
-                                iMaxMinutesOverLapAgainstEndTime = iDiff;
-                            }
-
+                            iMaxMinutesOverLapAgainstEndTime = Math.Max(iMaxMinutesOverLapAgainstEndTime, iDiff);
                         }
                         // Case where the chart fully covers the event: both sides get a value.
                         // Example: chart 10:00–14:00 and event 11:00–12:00 give 180 against the
@@ -235,17 +204,11 @@
                         {
                             TSdiff = newEndDate.Subtract(dbStart);
                             iDiff = Convert.ToInt32(TSdiff.TotalMinutes);
-                            if (iDiff > iMaxMinutesOverLapAgainstStartTime)
-                            {
-                                iMaxMinutesOverLapAgainstStartTime = iDiff;
-                            }
+                            iMaxMinutesOverLapAgainstStartTime = Math.Max(iMaxMinutesOverLapAgainstStartTime, iDiff);
 
                             TSdiff = dbEnd.Subtract(newStartDate);
                             iDiff = Convert.ToInt32(TSdiff.TotalMinutes);
-                            if (iDiff > iMaxMinutesOverLapAgainstEndTime)
-                            {
-                                iMaxMinutesOverLapAgainstEndTime = iDiff;
-                            }
+                            iMaxMinutesOverLapAgainstEndTime = Math.Max(iMaxMinutesOverLapAgainstEndTime, iDiff);
                         }
 
                         // Case where the chart lies inside the event, both sides again. For a
@@ -255,17 +218,11 @@
                         {
                             TSdiff = newEndDate.Subtract(dbStart);
                             iDiff = Convert.ToInt32(TSdiff.TotalMinutes);
-                            if (iDiff > iMaxMinutesOverLapAgainstStartTime)
-                            {
-                                iMaxMinutesOverLapAgainstStartTime = iDiff;
-                            }
+                            iMaxMinutesOverLapAgainstStartTime = Math.Max(iMaxMinutesOverLapAgainstStartTime, iDiff);
 
                             TSdiff = dbEnd.Subtract(newStartDate);
                             iDiff = Convert.ToInt32(TSdiff.TotalMinutes);
-                            if (iDiff > iMaxMinutesOverLapAgainstEndTime)
-                            {
-                                iMaxMinutesOverLapAgainstEndTime = iDiff;
-                            }
+                            iMaxMinutesOverLapAgainstEndTime = Math.Max(iMaxMinutesOverLapAgainstEndTime, iDiff);
                         }
                         // These are reassigned on every pass, so after the loop they hold the
                         // overall maxima of the two overlap values.
